The iteration count for password hashes is fixed at 10000. The count is stored inside each hash, but calling code can neither choose it nor find out which count a stored hash was made with. If the count changes, old hashes keep their old one and nothing can pick them out for renewal at the next login. Let callers hash with a count of their choice, and let them ask whether a stored hash was made with a different count, assuming the usual one if none is given. Text without a readable marker and count should be reported as needing renewal. Existing calls and stored hashes must keep working.

HashPassword takes only the text. It sets IterationCount from the private constant Iterations, which is 10000, and writes that same constant between the marker and the Base64 text before calling Encrypt. So the stored layout already allows for a count that varies from hash to hash, while the public surface does not. A program that wants a different balance between login time and work per hash has to change the constant for everybody.

The reading side is closer to what is needed. CheckPassword decrypts the value, tests for the marker, splits the rest on '#', and takes the count from the first part with ToInt. It does not assume 10000, so a hash carrying 20000 is read with 20000. What is missing is a way to learn that number from outside: the method answers only true or false, and the count never leaves it.

The need therefore has two halves. One is letting the caller supply the count when hashing. The other is a question about a stored value: was it made with the count I use now? The second matters because a hash can only be renewed while the plain password is at hand, which is right after a successful login. At that moment the caller needs a yes or no, and the answer sits inside an encrypted string whose layout only this class knows.

For the first half I add an overload of HashPassword with an int parameter, HashIterations, and let the one-argument form pass Iterations to it. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail until they are rebuilt. The overload keeps the one-argument method in place. One thing still has to be checked: code that passes HashPassword as a method group, for instance to Select, could become ambiguous, since Select also accepts a function taking an int index. An ordinary call is unaffected.

For the second half I add NeedsRehash, which compares the stored count with the wanted one. Its second parameter defaults to the Iterations constant, so a program that never picks a count can call it with no argument and does not have to know the number 10000. As this method is new, an optional parameter breaks nobody. I compare with "different" and not "lower", because a caller who moves the count down also wants the old hashes renewed, and a plain inequality is easy to explain.

I considered returning the raw count to the caller instead. That would hand out a detail of the layout and leave every caller to write the same comparison, and to decide alone what to do when no count can be read. A yes or no answer fits the way CheckPassword already speaks to its callers.

Both methods need the same first steps: decrypt, test the marker, split, and insist on exactly two parts. Copying them would leave two places to keep in line with the string HashPassword builds. I move them into a private SplitHash that returns the two parts, or null when the layout does not fit. CheckPassword then tests for null where it now tests the length, and goes on with the count and the Base64 text as before. A value without the marker, which today makes it return false at once, now gives null and skips the block that does the comparison, so the answer should still be false.

An example shows the difference. Today "abc".HashPassword() yields, before encryption, "#MDIHASH#10000#" followed by 72 Base64 characters for the 52 bytes, and no call can produce another count. Afterwards the same call still yields that form, while "abc".HashPassword(20000) yields "#MDIHASH#20000#" followed by 72 characters. Asking NeedsRehash() about the first gives false, and NeedsRehash(20000) about it gives true. For the second value the two answers swap.

Text that does not fit needs a decision. If the decrypted value is "#MDIHASH#10000" with no further '#', the split gives one part, SplitHash returns null and NeedsRehash returns true. A null value, or one on which Decrypt or ToInt throws, lands in the catch and also gives true. I choose true because such a value does not show that it was made with the wanted count. The check stops at the count, though: it does not decode the Base64, so a damaged tail after a correct count gives false. Judging that part remains the work of CheckPassword, and callers should ask about renewal only after it succeeds.

The chosen count goes straight to the IterationCount property, which rejects zero and negative values with an ArgumentOutOfRangeException. I leave that exception as it is and state the requirement in the parameter's description. Null or empty text still returns null before the count is looked at.

Tests should pin down that a hash made with a count such as 2000 passes CheckPassword with the right text and fails with a wrong one, and that the one-argument form gives a hash for which NeedsRehash() is false. They should also cover a differing count in both directions, null, and text without the marker. The comment describing the plain form names 10000 as if it were fixed, so it has to speak of the count in general, and the notes on Iterations should call it the default.

@@ -4,7 +4,8 @@
  * front, and passes the result through Encrypt. CheckPassword reverses these steps: it calls
  * Decrypt, checks the marker, splits off the count and the bytes, derives the key again from the
  * stored salt, and compares the bytes. Only strings made by HashPassword fit the layout it
- * expects.
+ * expects. The caller may choose the iteration count, and NeedsRehash tells whether a stored hash
+ * was made with a different one.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// Sizes are in bytes. CheckPassword splits the stored array with these same sizes, so
-        /// changing SaltSize or HashSize breaks existing hashes. Iterations is written into each
-        /// hash, so changing it still lets old hashes check.
+        /// changing SaltSize or HashSize breaks existing hashes. Iterations is the count used when
+        /// the caller gives none. The count is written into each hash, so changing it still lets
+        /// old hashes check, but NeedsRehash then reports them.
         /// </summary>
         private const int SaltSize = 32, HashSize = 20, Iterations = 10000;
 
@@ -31,14 +33,22 @@
         /// </summary>
         /// <param name="Value"></param>
         /// <returns></returns>
-        public static string HashPassword(this string Value)
+        public static string HashPassword(this string Value) => HashPassword(Value, Iterations);
+
+        /// <summary>
+        /// Gerar Hash SHA1 do texto com o número de iterações indicado
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <param name="HashIterations">Número de iterações, maior que zero</param>
+        /// <returns></returns>
+        public static string HashPassword(this string Value, int HashIterations)
         {
             //1. Create PBKDF2 Hash
             if (string.IsNullOrEmpty(Value))
                 return null;
             // Passing a salt size rather than a salt makes the constructor generate a random salt,
             // so hashing the same text twice gives different results.
-            using (var Hash = new Rfc2898DeriveBytes(Value, SaltSize) { IterationCount = Iterations })
+            using (var Hash = new Rfc2898DeriveBytes(Value, SaltSize) { IterationCount = HashIterations })
             {
                 var HashResult = Hash.GetBytes(HashSize);
                 var Salt = Hash.Salt;
@@ -50,10 +60,44 @@
 
                 //3. Encrypt Hash
                 var StringValue = Convert.ToBase64String(HashBytes);
-                // The plain form is "#MDIHASH#10000#" followed by the Base64 of the 52 bytes, with
-                // the 32 salt bytes first.
-                return $"#{HashPrefix}#{Iterations}#{StringValue}".Encrypt();
+                // The plain form is "#MDIHASH#", the iteration count and "#", followed by the
+                // Base64 of the 52 bytes, with the 32 salt bytes first.
+                return $"#{HashPrefix}#{HashIterations}#{StringValue}".Encrypt();
             }
+        }
+
+        /// <summary>
+        /// Validar se o Hash foi gerado com outro número de iterações. Um texto sem a marca ou sem
+        /// o número de iterações também devolve true. Usar depois de CheckPassword devolver true
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <param name="HashIterations">Número de iterações pretendido</param>
+        public static bool NeedsRehash(this string Value, int HashIterations = Iterations)
+        {
+            try
+            {
+                var HashSplit = SplitHash(Value);
+                return HashSplit == null || HashSplit.First().ToInt() != HashIterations;
+            }
+            catch
+            {
+                // A null value or a failed Decrypt or ToInt means that no count can be read.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Separar o Hash guardado em iterações e Base64, ou null se não tiver esse formato
+        /// </summary>
+        private static string[] SplitHash(string Value)
+        {
+            Value = Value.Decrypt();
+            if (!Value.StartsWith($"#{HashPrefix}#"))
+                return null;
+            // With the marker removed, "10000#…" splits into exactly two parts, because Base64
+            // never contains '#'.
+            var HashSplit = Value.Replace($"#{HashPrefix}#", "").Split('#');
+            return HashSplit.Length == 2 ? HashSplit : null;
         }
 
         /// <summary>
@@ -67,13 +111,8 @@
             {
                 if (string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(Value))
                     return false;
-                Value = Value.Decrypt();
-                if (!Value.StartsWith($"#{HashPrefix}#"))
-                    return false;
-                // With the marker removed, "10000#…" splits into exactly two parts, because Base64
-                // never contains '#'.
-                var HashSplit = Value.Replace($"#{HashPrefix}#", "").Split('#');
-                if (HashSplit.Length == 2)
+                var HashSplit = SplitHash(Value);
+                if (HashSplit != null)
                 {
                     var Iterations = HashSplit.First().ToInt();
                     var HashBytes = Convert.FromBase64String(HashSplit.Last());
